On the POS list screen, the only way to get the event list out of the way and give its space to the video is to drag the separator all the way up. Getting it back means dragging again and guessing the old size. Double-clicking the separator does nothing useful today.

Please make a double-click on the separator fold the event list away, and a second double-click bring it back at the size it had, in proportion to the space available. If no earlier size is known, half the available height is fine. Ordinary dragging and the size-change operation log entries should stay as they are.

The separator on this screen supports one gesture, the drag. A press stores the pointer position in `_startPos`, each move turns the difference into a new `EventList.Height`, and the release stores the final height as `_rate`, a fraction of `_maxHeight`. Nothing looks at how many times the button was pressed, so a double-click is simply two very short drags that end about where they started.

The need follows from the clamp in the move handler. The list may already go down to 0, so folding it away is a legitimate state, but the only route there is a full drag. Once it is at 0, its former height is gone: `_rate` becomes 0 on release, and no other value in the separator code keeps the size from before. The user has to find it again by eye. So there are two things to supply, a quick gesture and a memory of the last useful height.

Take `_maxHeight` as 300 and the list at 200. Today a double-click with a steady hand leaves the list at 200, and each of the two releases stores 200/300 in `_rate` and writes one size-change entry. With the new behaviour the first click does exactly that, and the second release sets the height to 0, stores 0 in `_rate` and writes its own entry. The next double-click starts from a press height of 0, so it sets the height to the remembered fraction times 300, which is 200 again.

My first thought is to fold the list directly in the mouse-down handler and return before any drag begins. I decide against it. The separator moves as soon as the list folds, so without mouse capture the release would land on whatever control now lies under the pointer. That could be the event list itself on a restore, and it may well react to clicks. The button-up handler would also need a rule for a release that belongs to no drag.

Acting on release avoids all that. The second press goes through the usual path, with capture and the temporary handlers, and only sets `_separatorDoubleClicked` when `ClickCount` is 2. The release reaches the separator because it holds the capture. The button-up handler detaches its handlers and releases capture as it does now, and only then folds or restores the list. The existing sequence stays intact and the new step sits between the detaching and the final bookkeeping.

A user may also press twice and then drag, and that must remain a drag. I keep the pointer's Y at the press in `_separatorPressY`, because `_startPos` is overwritten on every move and cannot give the total travel. When the travel exceeds `SystemParameters.MinimumVerticalDragDistance`, the double-click mark is cleared and the release behaves as it does today. Using the system value is better than choosing a pixel count of my own, since that is the setting meant to tell a click from a drag.

Small slips of the hand matter on the other side too. While the list is folded, a click that drifts two pixels downwards opens it by two pixels. If the choice were simply "height above zero means fold", the second click would fold a two-pixel list instead of restoring the real one. I therefore treat a press height at or below the same drag distance as folded. I also decide from `_separatorPressHeight`, the height at the second press, so that a slip during that press does not flip the outcome.

The remembered size is taken at every press where the list is visibly open. That covers folding by hand as well: a drag from 200 up to 0 records 200/300 at its start, and a later double-click returns to 200. The two presses of that later double-click see a height of 0 and leave the memory alone. If the list has never been open at a press, the starting value of 0.5 applies, which with `_maxHeight` at 300 gives 150.

I store the size as a fraction rather than in pixels because the present code already does so with `_rate`, and because the available height probably changes with the window. If `_maxHeight` is 450 by the time the list is restored, 200/300 becomes 300 rather than 200. I cannot reuse `_rate` itself, since it has to describe the current height and so is 0 while the list is folded. The restored height is capped at `_maxHeight`, in case the list was taller than its limit when the fraction was taken. The fraction is recorded only when `_maxHeight` is above zero, so that a division by zero never ends up in the memory.

One detail of the layout system needs care. Setting `Height` does not change `ActualHeight` until a layout pass has run, and the final step calculates `_rate` from `ActualHeight`. Without a pass in between, folding from 200 would still store 200/300. So the fold method calls `UpdateLayout` on the list after setting the height. The separator code resumes the layout of `_uc2` only after that, so the video area should settle once at its new size rather than flicker.

The release handler and the lost-capture handler end with the same three actions: store `_rate`, resume `_uc2`, write the size-change entry. The fold needs the same ending, with the new step placed before it, so I move those actions into `FinishSeparatorOperation` and let both handlers call it. Their order, the null check on `_uc2` and the arguments of the log call remain as they are. Each finished press therefore still writes one entry, and a double-click still writes two.

Losing capture is not a completed click. If another window takes the mouse during the second press, the list should neither fold nor reappear, so the lost-capture handler clears the mark before it finishes. Both endings now leave the mark cleared, and no later release can act on an old one. The comment in that handler gets a sentence on this, and the file header mentions the new gesture beside its account of the drag.

None of the existing handler names or signatures change, so their wiring should be unaffected. A control with the same name in the MainAP project has separator handlers of its own, and those do not gain the gesture from this work. Whether that screen should have it too is a separate decision.

A test of this control would pin down a few cases with `_maxHeight` at 300. From 200, a double-click gives 0 and `_rate` 0, and another gives 200 again. A drag from 200 to 0 followed by a double-click also returns to 200. A list that was never open comes back at 150. A double press followed by a drag of 15 ends as a plain drag, at 215 from 200. Loss of capture during the second press leaves the height alone, and every finished press writes exactly one size-change entry.

@@ -6,7 +6,9 @@
  * Paging reruns the last search through a modal `DialogControl` and moves `_currentSearchPage`
  * only on success. A separator drag must start with the mouse-down handler, which captures the
  * mouse and subscribes the move and lost-capture handlers; button-up or loss of capture
- * unsubscribes them and resumes `_uc2` layout. The timer handler reads the displayed frame time
+ * unsubscribes them and resumes `_uc2` layout. A double-click on the separator folds the event
+ * list away, or brings a folded list back at its last open share of the available height; it
+ * runs through the same handlers and takes effect on release. The timer handler reads the displayed frame time
  * and the recorder status, and it pauses playback when the end time passes or no recording is
  * found.
  */
@@ -394,6 +396,27 @@
         #region 条幅イベント
 
         /// <summary>
+        /// 条幅を押した時点のマウス位置(Y座標)
+        /// </summary>
+        private double _separatorPressY = 0;
+
+        /// <summary>
+        /// 条幅を押した時点のイベントリストの高さ
+        /// </summary>
+        private double _separatorPressHeight = 0;
+
+        /// <summary>
+        /// 条幅がダブルクリックで押されているかどうか
+        /// </summary>
+        private bool _separatorDoubleClicked = false;
+
+        /// <summary>
+        /// 折りたたんだイベントリストを復元する時の高さ(_maxHeightに対する割合)
+        /// </summary>
+        // Half of the available height is used until the list has been open at a press.
+        private double _eventListRestoreRate = 0.5;
+
+        /// <summary>
         /// 条幅のマウスダウンイベント
         /// </summary>
         private void SeparateGrid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -412,6 +435,19 @@
                 // The press point is taken relative to this control. It is the reference for the
                 // first move offset.
                 this._startPos = Mouse.GetPosition(this);
+
+                // `_startPos` follows the pointer during the drag, so the press point and the
+                // height at the press are kept separately for the double-click handling.
+                this._separatorPressY = this._startPos.Y;
+                this._separatorPressHeight = this.EventList.ActualHeight;
+                this._separatorDoubleClicked = (e.ClickCount == 2);
+
+                // The height of an open list is remembered at every press, so a list folded by
+                // dragging can be restored as well. A folded list leaves the value alone.
+                if (this._separatorPressHeight > SystemParameters.MinimumVerticalDragDistance && this._maxHeight > 0)
+                {
+                    this._eventListRestoreRate = this._separatorPressHeight / this._maxHeight;
+                }
 
                 // The move and lost-capture handlers are attached only for the length of the drag
                 // and are removed again by the button-up or lost-capture handler.
@@ -440,6 +476,13 @@
             // one), relative to this control, and applied to the current height.
             double _diffPos = _p.Y - this._startPos.Y;
             this._startPos = _p;
+
+            // Once the pointer has travelled further than the system drag distance, a double
+            // press counts as an ordinary drag.
+            if (Math.Abs(_p.Y - this._separatorPressY) > SystemParameters.MinimumVerticalDragDistance)
+            {
+                this._separatorDoubleClicked = false;
+            }
 
             // The new height is clamped to the range 0 to `_maxHeight`. With ActualHeight 200 and
             // an offset of -250, it becomes 0. With `_maxHeight` 300, ActualHeight 280 and an
@@ -475,34 +518,68 @@
             _source.ReleaseMouseCapture();
             this.SeparateGrid.MouseMove -= new System.Windows.Input.MouseEventHandler(SeparateGrid_MouseMove);
 
+            // The list is folded or restored on release rather than on press. The separator moves
+            // with the list, and the capture held until now keeps the release from reaching
+            // another control.
+            if (this._separatorDoubleClicked)
+            {
+                this._separatorDoubleClicked = false;
+                this.ToggleEventListFold();
+            }
+
+            this.FinishSeparatorOperation();
+        }
+
+        /// <summary>
+        /// 条幅のマウスキャプチャイベント
+        /// </summary>
+        private void SeparateGrid_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            APLog.Print("MainAp", APLog.LogLevel.Debug, "PosListControl.SeparateGrid_LostMouseCapture()");
+
+            // This handler covers a drag that ends by losing capture rather than by button-up. It
+            // does the same cleanup except releasing capture, and it detaches itself so that it
+            // runs at most once per drag. A pending double-click is dropped, so an interrupted
+            // press neither folds nor restores the list.
+            this.SeparateGrid.LostMouseCapture -= new System.Windows.Input.MouseEventHandler(SeparateGrid_LostMouseCapture);
+            this.SeparateGrid.MouseMove -= new System.Windows.Input.MouseEventHandler(SeparateGrid_MouseMove);
+            this._separatorDoubleClicked = false;
+
+            this.FinishSeparatorOperation();
+        }
+
+        /// <summary>
+        /// イベントリストの折りたたみ・復元
+        /// </summary>
+        private void ToggleEventListFold()
+        {
+            APLog.Print("MainAp", APLog.LogLevel.Debug, "PosListControl.ToggleEventListFold()");
+
+            // The height at the press decides the direction. A list no taller than the system
+            // drag distance counts as folded, because a slip of the hand during the first click
+            // can open it by a few pixels.
+            if (this._separatorPressHeight > SystemParameters.MinimumVerticalDragDistance)
+            {
+                this.EventList.Height = 0;
+            }
+            else
+            {
+                // With a remembered share of 0.5 and `_maxHeight` 300, the list returns at 150.
+                this.EventList.Height = Math.Min(this._eventListRestoreRate * this._maxHeight, this._maxHeight);
+            }
+
+            // `ActualHeight` changes only after a layout pass, and `FinishSeparatorOperation`
+            // reads it.
+            this.EventList.UpdateLayout();
+        }
+
+        /// <summary>
+        /// 条幅操作の終了処理
+        /// </summary>
+        private void FinishSeparatorOperation()
+        {
             // The final height is kept as a fraction of `_maxHeight`. For example, 150 out of 300
             // gives 0.5.
-            this._rate = this.EventList.ActualHeight / this._maxHeight;
-
-            // 映像部サイズ変更時に映像部のちらつき防止
-            if (this._uc2 != null)
-            {
-                this._uc2.ResumeLayout();
-            }
-
-            // 操作ログ出力
-            this.OperationLogWriterLap(OperationLogWriterHelper.OperationMessages.OPE_LOG_POS_RESULT_SIZE_CHANGE
-                                        , false, false, false, 0);
-        }
-
-        /// <summary>
-        /// 条幅のマウスキャプチャイベント
-        /// </summary>
-        private void SeparateGrid_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            APLog.Print("MainAp", APLog.LogLevel.Debug, "PosListControl.SeparateGrid_LostMouseCapture()");
-
-            // This handler covers a drag that ends by losing capture rather than by button-up. It
-            // does the same cleanup except releasing capture, and it detaches itself so that it
-            // runs at most once per drag.
-            this.SeparateGrid.LostMouseCapture -= new System.Windows.Input.MouseEventHandler(SeparateGrid_LostMouseCapture);
-            this.SeparateGrid.MouseMove -= new System.Windows.Input.MouseEventHandler(SeparateGrid_MouseMove);
-
             this._rate = this.EventList.ActualHeight / this._maxHeight;
 
             // 映像部サイズ変更時に映像部のちらつき防止
